When the text form of M2A_GetGuildMemberGymData is malformed, parsing can leave accountID from the new text beside an older memberAccountID, and a broken base part is passed on to the id fields. Malformed text should fail and leave both ids untouched, so mismatched accounts are never paired.

DefaultParse hands the accountID field itself to ParseLong by reference, and then does the same with memberAccountID. If the first call succeeds and the second returns false, the method reports failure, but accountID has already been overwritten. The comment there even says that memberAccountID keeps its earlier value when the first id fails, yet nothing covers the opposite case. These two ids only mean something as a pair, so a half-updated message names an account and a member that never belonged together.

The braced base part has a related gap. When base.DefaultParse returns false, or no closing "}," is found, the code does nothing about it and goes on with p still starting at the opening brace. ParseLong then receives that text as if it were accountID. It probably rejects it, but the outcome should not depend on that, because the text is already known to be broken. Returning false at that point is the direct answer.

For the ids I prefer reading into two locals and storing them once both reads succeed, rather than saving the old values and restoring them on failure: there is only one place in DefaultParse that writes the fields, and an exception from ParseLong would leave them alone too. The locals start from the current field values, so if ParseLong ever returns true without assigning, the result is the same as today. The order of reading stays accountID first, and the text format does not change.

Take a message holding 7 and 9 and the text "1,zz,", assuming ParseLong refuses "zz". Today the method returns false and leaves 1 and 9; afterwards it returns false and leaves 7 and 9. The text "1,2a," still gives 1 and 42. A test should pin down both, plus an opening brace with no "}," after it, which must return false with the ids unchanged. The guarantee covers only the two ids: p may still be partly consumed on failure, and base members may already have been set.

@@ -1,7 +1,7 @@
 /*
  * Carries two 64-bit account ids, accountID followed by memberAccountID, through binary packing
  * and the comma-separated text form. Both ids share one type, so a swap in the read or write order
- * would pass the compiler and silently exchange them.
+ * would pass the compiler and silently exchange them. Text that fails to parse changes neither id.
  */
 using TELRELIN.Network;
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
@@ -68,16 +68,18 @@
 			if (p[0] == '{')
 			{
 				string s2 = p.Substring(1);
-				if (base.DefaultParse(ref s2))
-				{
-					int idx = s2.IndexOf("},");
-					if (idx >= 0) p = s2.Substring(idx + 2);
-				}
+				if (!base.DefaultParse(ref s2)) return false;
+				int idx = s2.IndexOf("},");
+				if (idx < 0) return false;
+				p = s2.Substring(idx + 2);
 			}
-			// memberAccountID is parsed only if accountID parsed successfully; otherwise it keeps
-			// its earlier value.
-			if (!ParseLong(ref p,ref accountID)) return false;
-			if (!ParseLong(ref p,ref memberAccountID)) return false;
+			// Both ids are read before either is stored, so a failed parse leaves the pair as it was.
+			long parsedAccountID = accountID;
+			long parsedMemberAccountID = memberAccountID;
+			if (!ParseLong(ref p,ref parsedAccountID)) return false;
+			if (!ParseLong(ref p,ref parsedMemberAccountID)) return false;
+			accountID = parsedAccountID;
+			memberAccountID = parsedMemberAccountID;
 			
 			return true;
 		}
